Switching ranges in the ranking dialog does far more work than the player sees. Tapping the tab whose ranking is already displayed empties the list, asks the server for the same ranks and builds every row again. Tapping quickly through tabs or events also builds rows for each answer that arrives, even when the player has already moved on. Ranks on display should stay put when their tab is tapped again, and answers for a range or event no longer selected should not touch the list or the player's own row. A range whose list never arrived must remain retryable by tapping its tab.

The path that matters here is tapping. Each tab gets SelectRange as its callback, and SelectRange sets the highlight, clears the adapter and sends a request for the span, whatever the list currently holds. The answer goes to SetRanking, which converts the group and calls Create on the adapter. Building the rows is probably the most expensive client-side step in the dialog, and the round trip is the part the player waits for, so both are worth avoiding when they cannot change what is displayed.

There are two separate sources of waste. The first is a tap on the tab that is already filled: nothing in SelectRange compares the index with what the list holds. The second is an answer that arrives late. SetRanking receives only the group, so it has no way of knowing which range or event the answer belongs to, and it converts and builds whatever comes in. That second case is also wrong on screen, because the rows of one range can land under the highlight of another.

Take range starts 1, 11 and 101, which give the labels "1-10" and "11-100". With "1-10" loaded, tapping it again today clears the list, sends page_start 1 and page_end 10 a second time and runs Create again. With the new check the highlight loop still runs, then the built flag is true and index 0 equals the selected index, so SelectRange returns with the rows untouched. Now tap "11-100" and go straight back to "1-10" before anything answers. Today both answers are converted and built. Afterwards the answer carrying index 1 is dropped because the selected index is 0, and only the one for index 0 reaches Create.

To decide this, the dialog has to remember the selected index and whether the list for it has been built, and each answer has to carry the index it was requested for. The index alone is not enough once the event changes, since tab 0 of the old event and tab 0 of the new one look identical. I therefore count event selections and let the request capture the count of its moment. I prefer a count to comparing event ids because it also separates two selections of the same event, which keeps an answer from an earlier setup out of a later one.

A number that goes up with every request would be simpler, but it handles a double tap badly. Two taps on an unfilled tab send two requests for the same span, and such a number would discard the first answer and make the player wait for the second. Comparing index and event selection lets the first answer fill the list, and the built flag then discards the second, so the rows are built once and as early as possible.

I deliberately do not suppress the second request while the first is pending. The callback handles a response, and I cannot assume it also runs when a request fails; a pending flag could then stay set and leave the tab dead. For the same reason the built flag is set only right after Create. If the group is null or has no ranking list, the flag stays false and another tap asks the server again, as it does now.

Selecting an event must always load, even though it ends in SelectRange(0) and index 0 may well be the selected one already. SelectEvent therefore resets the flag before that call. This matters for the short ranking, whose caller passes a list of events to cycle through; the quest ranking passes a single range and null for the past events, so there the tabs are the only thing to switch. The visible consequence is that tapping a filled tab no longer refreshes it. Leaving for another tab and coming back still fetches fresh data, because changing the index clears the flag.

A test should pin down the number of requests and Create calls: one each after loading a range and tapping it again, and one Create after a double tap on an unfilled tab. It should also deliver answers out of order across tabs and across events and check that neither the list nor the own row takes the outdated one, and that a null group leaves the tab retryable.

@@ -1,9 +1,10 @@
 /*
  * SetData builds the event list and wires the cycle button, whose change callback runs
  * SelectEvent. SelectEvent finds that event's range starts and sets up one tab per adjacent pair.
- * SelectRange highlights the tab, clears the list and requests that rank span from the short or
- * the event ranking API, according to the view type. SetRanking then fills the list and the
- * player's own row from the response.
+ * SelectRange highlights the tab and stops there if the list already holds that range. Otherwise
+ * it clears the list and requests that rank span from the short or the event ranking API,
+ * according to the view type. SetRanking drops responses that are no longer needed, and fills the
+ * list and the player's own row from the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,11 @@
 	private RankingRange[] m_RangeList;
 	private int m_EventId;
 	private int[] m_Ranges = new int[0];
+	// Counts event selections, so that a response can be matched to the one it was requested for.
+	private int m_EventSerial;
+	private int m_SelectedIndex;
+	// True while the list holds the rows of m_SelectedIndex.
+	private bool m_IsListBuilt;
 
 	public void SetData(ViewType view_type, int event_id, RankingRange[] rank_range_list, int[] past_event_id_list = null)
 	{
@@ -93,6 +99,9 @@
 				m_RangeTabs[i].SetData(i, m_Ranges[i] + "-" + (m_Ranges[i + 1] - 1), SelectRange);
 			}
 		}
+		// The rows on screen belong to the previous selection, even if its tab was also tab 0.
+		m_EventSerial++;
+		m_IsListBuilt = false;
 		SelectRange(0);
 	}
 
@@ -102,6 +111,15 @@
 		{
 			m_RangeTabs[i].SetActive(i == index);
 		}
+		// The list already holds this range: nothing to clear, request or build.
+		if (m_IsListBuilt && index == m_SelectedIndex)
+		{
+			return;
+		}
+		m_SelectedIndex = index;
+		m_IsListBuilt = false;
+		// Copied to a local so that the response callbacks keep the value of this moment.
+		int serial = m_EventSerial;
 		if (m_Adapter != null)
 		{
 			m_Adapter.Clear();
@@ -119,7 +137,7 @@
 			req.event_id = m_EventId;
 			req.page_start = start;
 			req.page_end = end;
-			AppHttpRequest.Send<ResponseData_Short_RankingRanking>(APINames.SHORT_RANKING_RANKING, req, (response) => SetRanking(response.ranking_user_list_group));
+			AppHttpRequest.Send<ResponseData_Short_RankingRanking>(APINames.SHORT_RANKING_RANKING, req, (response) => SetRanking(serial, index, response.ranking_user_list_group));
 		}
 		else
 		{
@@ -127,12 +145,18 @@
 			req.event_id = m_EventId;
 			req.page_start = start;
 			req.page_end = end;
-			AppHttpRequest.Send<ResponseData_Ranking_EventRanking>(APINames.RANKING_EVENT_RANKING, req, (response) => SetRanking(response.ranking_user_list_group));
+			AppHttpRequest.Send<ResponseData_Ranking_EventRanking>(APINames.RANKING_EVENT_RANKING, req, (response) => SetRanking(serial, index, response.ranking_user_list_group));
 		}
 	}
 
-	private void SetRanking(RankingUserListGroup group)
+	private void SetRanking(int serial, int index, RankingUserListGroup group)
 	{
+		// Skip the conversion and the rows when another event or range has been selected since the
+		// request, or when an earlier response for the same range has already built the list.
+		if (serial != m_EventSerial || index != m_SelectedIndex || m_IsListBuilt)
+		{
+			return;
+		}
 		if (group == null)
 		{
 			return;
@@ -142,6 +166,8 @@
 		if (m_Adapter != null && group.RankingDataList != null)
 		{
 			m_Adapter.Create(group.RankingDataList);
+			// Set only here, so that a range without a list can be requested again by its tab.
+			m_IsListBuilt = true;
 		}
 		if (m_MyRanking != null)
 		{
